The class can tell whether a path carries the shipped template's name, and whether a given fingerprint is the shipped one. Nothing answers the question callers actually have: is the file at this path the shipped template, still unedited? Today each caller has to open and hash the file itself.

Today `IsItsFile` decides only by name. It is true for any path whose file name without extension equals `Name`, ignoring case, whatever the file contains. `Matches` compares a fingerprint string against `Fingerprint`, and `FingerprintOf` hashes a stream. No member puts these together for a file on disk. A caller that wants to know whether a template found by name has been edited must open the file, hash it, and compare the result, and every such caller repeats that small piece of logic. It belongs here, next to the pinned value.

I want two small additions. The first is a helper that hashes a file by path: it opens the file read-only and hands the stream to `FingerprintOf`, so the rewinding and hashing logic stays in one place. The second is a predicate that asks both questions: does the path carry the shipped name, and does the file there have the shipped content? I keep the name check in it, because the remarks on `IsItsFile` say the name decides. A copy under another name is not the shipped template, even with identical bytes. I leave `IsItsFile` itself alone. The template locator and the tier contract call it and should keep getting a name-only answer.

Edge cases. A null or blank path fails `IsItsFile` before any file access. A path that does not exist returns false instead of throwing, because `File.Exists` comes before the open. `File.Exists` also narrows the nullable path, so no suppression is needed. A file that disappears between that check and the open still throws, and so does one that cannot be read. I document this rather than swallow I/O errors, which this class never does. Like `Matches`, the predicate is a comparison, not a security boundary, and its remarks say so.

Two examples. First, a file named "VELLAFEN Template" with some extension whose content has been edited. `IsItsFile` gives true today, and the new check gives false, because its hash is not b6fa69bc…aa13. Second, an unedited copy saved as "My Template". The new check gives false, because the name fails. Tests should pin both cases, plus a missing path returning false and an unedited, correctly named file returning true.

@@ -38,6 +38,13 @@
         return fingerprint;
     }
 
+    /// <summary>The SHA-256 fingerprint of the content of the file at a path, lower-case hex.</summary>
+    public static string FingerprintOfFile(string path)
+    {
+        using FileStream content = File.OpenRead(path);
+        return FingerprintOf(content);
+    }
+
     /// <summary>True when a content fingerprint is the shipped template's.</summary>
     /// <remarks>
     /// A comparison, not a security boundary.
@@ -52,4 +59,14 @@
     /// </remarks>
     public static bool IsItsFile(string? path) => !string.IsNullOrWhiteSpace(path)
                                                   && string.Equals(Path.GetFileNameWithoutExtension(path), Name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the path names the shipped template by its own file name and the file there still has the shipped content.
+    /// </summary>
+    /// <remarks>
+    /// A path to no file is not the shipped template; a file that cannot be read throws. A comparison, not a security boundary.
+    /// </remarks>
+    public static bool IsUnmodified(string? path) => IsItsFile(path)
+                                                     && File.Exists(path)
+                                                     && Matches(FingerprintOfFile(path));
 }
